The mouse emulation device can leave a touch contact stuck. If the device is disabled while the left button is held, listeners never get an up event and the contact's ID is never returned to the pool. The next enable throws the contact away without releasing the ID. The same happens when a button-up never reaches the root control. A later press then reuses the old contact and sends a second down with the same ID. Every press should end with exactly one up event and release its ID, whatever interrupts it.

The device keeps at most one `TouchContact` in `m_touchContact`. A left-button press either creates a contact, taking an ID from `DeviceIDManager.Instance.AssignID()`, or reuses the contact that is already there. The press then raises a down event. Moves raise move events while `m_bTouchContactDown` is set. The button-up raises an up event, calls `DeleteID` and clears the member. That up handler is the only place an ID is released or an up event is sent, so any press that does not end in a normal button-up is never closed.

The `IsEnabled` setter shows the clearest way this goes wrong, and a comment in the up handler already admits it. Disabling while the button is down simply sets `m_bIsEnabled` to false. From then on all three mouse handlers return at their `false == m_bIsEnabled` check, so the real button-up is ignored. Listeners last saw a down or move for that contact, and nothing ever tells them it ended. When the device is enabled again, the setter's branch for moving from disabled to enabled sets `m_touchContact = null` without calling `DeleteID`. At that point the ID is lost for good. The input framework forwards its mouse-emulation switch straight into this setter, so toggling emulation in the middle of a press is an ordinary way to reach this.

A second route is a button-up that never arrives. Capture is taken once in `RootControl_Loaded`, and nothing handles losing it. If capture goes away and the button is released outside the control, the contact stays open. The next button-down then hits `if (m_touchContact == null)`, finds the old contact and reuses it. It overwrites the position and raises `TouchContactDown` again under the same ID, with no up in between. A consumer that keys state on contact IDs sees a down for an ID that is already down.

Take a concrete case under the present code. Press at (100, 50), disable, enable, then press at (30, 30). Listeners get a down at (100, 50) for the first ID and never an up. The enable discards that contact while the ID stays assigned, and the new press gets a second ID. For the missed-up case, press at (10, 10), lose the up, then press at (40, 40). The result is two down events carrying the same ID, the second at (40, 40), and still no up.

What I want is for every press to end in exactly one up event and one `DeleteID`, no matter how it ends. The cleanest way to get that is to move the ending of a press into one private helper. It takes the position to report, sets the state to `TouchContactUp`, stamps the time, raises the event, deletes the ID, and clears both `m_touchContact` and `m_bTouchContactDown`. The button-up handler then reduces to a call with the release position, and the other paths call the same code. That stops the copies from drifting apart, the way the enable path resets the member but forgets the ID.

In the setter, the right moment to end the press is when the device goes from enabled to disabled, while the contact is still live. If it waits for the next enable, listeners have already been left hanging, and the mouse handlers will not help because they bail out while disabled. The up is reported at the contact's last known `Position`, because a disable carries no mouse position of its own. I also make the setter return early when the value does not change and take the same `lock (this)` the handlers use. The setter now changes contact state and raises events, and the handlers guard exactly that state with the lock. Clearing `m_bTouchContactDown` on every real change keeps the old "nothing survives into the enabled state" behaviour. With the fix there is no contact left to drop on enable, so the ID leak on that path disappears too.

One alternative would be to keep the contact across a disable and resume it on enable. That leaves listeners holding a contact for an arbitrary time and still needs some guess about whether the button was released in between. Another would be to release only the ID and send no up event. That fixes the pool but leaves consumers with a contact they think is still down. Sending a proper up is the only choice that keeps both the pool and the listeners consistent.

For lost capture I subscribe to `LostMouseCapture` on the root control in the constructor, next to the other mouse events. If a contact is open when capture goes away, the handler ends it at `e.GetPosition(Table.TableManager.RootControl)`, using the same lock and the same enabled check as the other handlers. On a platform that drops capture right after a normal button-up, the up handler has already cleared the contact, so the new handler does nothing. If the order is reversed, the up handler finds no contact and only clears the flag. Either way exactly one up event goes out.

The button-down handler is the last safety net. If a contact is somehow still open when a new press starts, it is finished first at its last position, and only then is a fresh contact created with a new ID. So the handler no longer reuses a contact. It always creates one after making sure the previous one is closed. The comment saying the ID is returned "on button-up" becomes "when the press ends", which is now true on every path. Order matters here because the helper clears `m_bTouchContactDown`: the flag has to be set to true after the cleanup, not before.

With the new lines, the first example gives a down at (100, 50) and then an up at (100, 50) for the first ID at the moment of disabling, with that ID deleted. The press after re-enabling gets its own down at (30, 30). In the second example, if capture loss is seen, the up is raised there. If it is not, the press at (40, 40) first produces an up at (10, 10) for the old ID and then a down at (40, 40) under a freshly assigned ID.

Some behaviour stays the same. A normal press, move and release produces the same sequence of events with the same positions, intensity, size and timestamps, because the up values are set exactly as before. `TouchContacts` still lists the contact during its up event, since the member is cleared only after the event is raised. `MaxTouchCount`, `IsInitialized` and the capture attempt in `Loaded` are unchanged, and the framework can still construct the device and then set `IsEnabled` before any press without raising anything.

One edge case remains. A listener could disable the device from inside the up event of the very contact being ended. The lock is re-entrant, so that nested call would see the contact still set and end it a second time. I consider this unlikely enough to leave as it is, because handling it would mean changing what `TouchContacts` reports during the up event. Disabling from within a down or move event, which is more plausible, works correctly and ends the press.

Tests should pin down three cases. Disabling during a press raises exactly one up, at the last position, and calls `DeleteID` once. A second button-down without an intervening up raises an up for the old ID before a down with a new ID. A lost capture during a press closes it, while a lost capture after a normal release raises nothing extra. A disable/enable cycle with no press in progress should raise no events at all.

@@ -29,6 +29,7 @@
             rootControl.MouseLeftButtonDown += RootControl_MouseLeftButtonDown;
             rootControl.MouseMove += RootControl_MouseMove;
             rootControl.MouseLeftButtonUp += RootControl_MouseLeftButtonUp;
+            rootControl.LostMouseCapture += RootControl_LostMouseCapture;
         }
 
         /// <summary>
@@ -63,14 +64,24 @@
             get { return m_bIsEnabled; }
             set
             {
-                // This resets only when moving from disabled to enabled, dropping any
-                // half-finished press.
-                if (false == m_bIsEnabled && m_bIsEnabled != value)
-                {
-                    m_touchContact = null;
+                lock (this)
+                {
+                    if (m_bIsEnabled == value)
+                        return;
+
+                    // Leaving the enabled state finishes a press that is still in progress:
+                    // listeners get the matching up event and the contact ID goes back to the pool.
+                    // Once the device is disabled the mouse handlers return early, so the
+                    // button-up of that press would otherwise never be seen.
+                    if (false == value && m_touchContact != null)
+                    {
+                        EndTouchContact( m_touchContact.Position );
+                    }
+
+                    // Nothing of an earlier press survives into the new state.
                     m_bTouchContactDown = false;
-                }
-                m_bIsEnabled = value;
+                    m_bIsEnabled = value;
+                }
             }
        }
 
@@ -99,14 +110,18 @@
                 if (false == m_bIsEnabled)
                     return;
 
+                // A contact still open from an earlier press whose button-up never arrived is
+                // finished first, so listeners see its up event before the new down and its ID
+                // goes back to the pool.
+                if (m_touchContact != null)
+                {
+                    EndTouchContact( m_touchContact.Position );
+                }
+
                 m_bTouchContactDown = true;
 
-                // If there is no current touch contact create one
-                if (m_touchContact == null)
-                {
-                    // One ID is held per press and returned to the pool on button-up.
-                    m_touchContact = new TouchContact( this, DeviceIDManager.Instance.AssignID() );
-                }
+                // Every press gets its own contact; the ID is returned to the pool when the press ends.
+                m_touchContact = new TouchContact( this, DeviceIDManager.Instance.AssignID() );
 
                 // Now set parameters for touch
                 m_touchContact.Intensity = 127;
@@ -163,26 +178,56 @@
                 if (false == m_bIsEnabled)
                     return;
 
-                m_bTouchContactDown = false;
-
-                // If there is a current touch contact
-                if (m_touchContact != null)
-                {
-                    m_touchContact.Position  = e.GetPosition(Table.TableManager.RootControl);
-                    m_touchContact.State     = TouchContactState.TouchContactUp;
-                    m_touchContact.TimeStampTicks = ContactTimeController.Instance.GetCurrentTime();
-
-                    // Let the touch contact do its magic
-                    RaiseTouchContactEvent( m_touchContact );
-
-                    // Disabling the device while the button is held means this step never runs and
-                    // the ID stays assigned.
-                    DeviceIDManager.Instance.DeleteID( m_touchContact.ID );
-
-                    // Now reset the member
-                    m_touchContact = null;
-                }
-            }
+                // Finish the press at the release point
+                EndTouchContact( e.GetPosition(Table.TableManager.RootControl) );
+            }
+        }
+
+        /// <summary>
+        /// Handles the LostMouseCapture event of the RootControl control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
+        void RootControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            lock (this)
+            {
+                if (false == m_bIsEnabled)
+                    return;
+
+                // Without capture the button-up of a press may happen outside the control and
+                // never arrive here, so the press is finished where capture went away.
+                if (m_touchContact != null)
+                {
+                    EndTouchContact( e.GetPosition(Table.TableManager.RootControl) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current touch contact: raises its up event at the given position,
+        /// returns its ID to the pool and clears the press state.
+        /// </summary>
+        /// <param name="position">The position reported with the up event.</param>
+        private void EndTouchContact(Point position)
+        {
+            m_bTouchContactDown = false;
+
+            if (m_touchContact == null)
+                return;
+
+            m_touchContact.Position  = position;
+            m_touchContact.State     = TouchContactState.TouchContactUp;
+            m_touchContact.TimeStampTicks = ContactTimeController.Instance.GetCurrentTime();
+
+            // Let the touch contact do its magic
+            RaiseTouchContactEvent( m_touchContact );
+
+            // Every path that ends a press releases its ID here
+            DeviceIDManager.Instance.DeleteID( m_touchContact.ID );
+
+            // Now reset the member
+            m_touchContact = null;
         }
 
         /// <summary>
